The bootstrap tests only exercise one provider's settings file. `late.json` never exists, so nothing shows that a second provider finds its own base file and its own environment override. Nothing shows that an override meant for one environment stays out of another. Nothing shows that a skipped provider leaves no trace even when its file is present. The fallback to the base file is checked for Production only. Also, the temporary workspace is left behind whenever `InitOeApp` throws. I want these cases covered, with each test able to lay out the files it needs, and the workspace removed however the run ends.

Today `Run` always builds the same workspace. It writes a base `early.json` with value "base" and a Staging override of `early.json` with value "staging". It builds a host with that content root and the requested environment name, registers the journal, awaits `InitOeApp<TestConsoleAppConfig>`, deletes the directory, and hands back the journal and the host. Because the layout is fixed, every test sees `late.json` as missing. `LateProvider` therefore always records "late.json:none". It shares all of its loading logic with `EarlyProvider` through `JournalProvider` and `LoadConfigurationAsync<ProviderSettings>`, yet it never gets the chance to load anything.

That leaves several real gaps. Nothing proves that a provider's lookup is keyed by its own `ConfigurationFileName`. If loading ever ignored every file other than `early.json`, both current assertions would still pass, because the late provider is expected to see nothing. Nothing proves that an override folder for one environment is ignored by another environment. The existing Production run only checks the early provider, and the only override on disk is for the same file. `SkippedProvider` is asserted not to run only indirectly, through the exact list of runs, and its own file never exists, so a provider that read its file despite declining would go unnoticed.

The root cause is that `Run` has no way to accept extra files. My plan is to give it a trailing `params` array of tuples, each a path relative to `configs` plus the JSON to write. Every existing call, `Run("Staging")` and `Run("Production")`, keeps compiling and keeps getting the same workspace. The default `early.json` pair is still written first. The extra files come after, creating whatever directories they need with `Directory.CreateDirectory(Path.GetDirectoryName(path)!)`.

I considered two alternatives. One is separate helpers per layout. The other is to move the fixed files into each test as well. Both either duplicate the host-building code or churn the two existing tests for no gain. The `params` tuple keeps the default layout, so the current assertions stay exactly as written.

Callers build relative paths with `Path.Combine(".dev", "Staging", "late.json")` rather than a slash-joined string. That keeps the separator consistent with how `Run` already builds its own paths.

The second weakness is cleanup. The delete currently sits after the await, so an exception from `InitOeApp` skips it and leaves a `torrozo-bootstrap-…` directory in the temp folder. I will wrap the build and init in try/finally and delete in the finally block. The existing comment says the files are read only during `InitOeApp`, so the workspace can go before the asserts. That stays true, and I will extend it to say the workspace goes even when `InitOeApp` throws. The host is still returned and disposed by the callers as before.

Here are the new cases, with values. First, `Run("Staging", ("late.json", {"value": "late-base"}))`. Today late.json cannot be supplied, so the runs are always ["early.json:staging", "late.json:none"]. With the new layout, the expected runs are ["early.json:staging", "late.json:late-base"]. The late provider finds its base file even though the Staging folder holds only the early override. That is the same fallback the Production test already relies on for `early.json`, applied per file.

Second, the same run plus `.dev/Staging/late.json` with "late-staging" should give ["early.json:staging", "late.json:late-staging"]. That pins the override lookup to the provider's own file name.

Third, `Run("Production", (.dev/Staging/late.json, "late-staging"))` should give ["early.json:base", "late.json:none"]. The Staging override exists on disk, but Production has no folder of its own and no base `late.json`, so nothing loads. This is the one case that proves an override for another environment is not picked up. I deliberately give late.json no base file here, so a leak would show up as "late-staging" rather than being masked by a base value.

For the skipped provider, I write `skipped.json` with value "skipped" and run under Staging. The runs must stay exactly ["early.json:staging", "late.json:none"]. A direct `DoesNotContain` check also guards against any "skipped.json:" entry. `SkippedProvider` always passes a null journal, so `ShouldInitializeAsync` returns false and `InitializeAsync`, which dereferences the journal, must never be reached. Existing assertions do not drop: the priority-order check on `GetBootstrapProviders` stays in the first test untouched.

The base-fallback test becomes a Theory over "Production" and "Development". Neither name has a folder under `.dev`, so both should yield "early.json:base" as the first run. This widens the check rather than loosening it: the Production case is still there with the same assertion, now alongside a second environment.

I am leaving one case out. A file that exists but lacks a `value` property looks tempting because `JournalProvider` maps a missing Value to "none". However, whether deserializing a positional record with a missing parameter yields null or throws depends on how `LoadConfigurationAsync` binds, which probably still has to be checked. A test built on a guess there would be worse than none.

The file header still describes `Run` as building a root with a base early.json and a Staging override. I will add that tests can lay out further files there. The only callers outside this test class use `BootstrapJournal` directly and compare its runs. `BootstrapJournal`, `ProviderSettings` and the provider classes are untouched, so they are unaffected.

@@ -3,7 +3,8 @@
  * whose ShouldInitializeAsync returns true. The three providers share JournalProvider, which
  * records its file name and the loaded Value in a BootstrapJournal, and runs only when a journal
  * is injected. Run builds a host on a temporary content root that has a base early.json and a
- * Staging override under configs/.dev, so the environment name chooses which file loads.
+ * Staging override under configs/.dev, so the environment name chooses which file loads. A test
+ * can lay out further files under configs/ to give the other providers something to read.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -59,26 +60,41 @@
 
 public class BootstrapTests
 {
-    private static async Task<(BootstrapJournal Journal, IHost Host)> Run(string environmentName)
+    private static async Task<(BootstrapJournal Journal, IHost Host)> Run(
+        string environmentName, params (string RelativePath, string Json)[] extraFiles)
     {
         var root = Path.Combine(Path.GetTempPath(), "torrozo-bootstrap-" + Guid.NewGuid().ToString("N"));
-        // Only the Staging override folder exists, so any other environment falls back to the base
-        // file.
-        Directory.CreateDirectory(Path.Combine(root, "configs", ".dev", "Staging"));
-        File.WriteAllText(Path.Combine(root, "configs", "early.json"), """{"value": "base"}""");
-        File.WriteAllText(Path.Combine(root, "configs", ".dev", "Staging", "early.json"), """{"value": "staging"}""");
-        var builder = new HostApplicationBuilder(new HostApplicationBuilderSettings
+        var configs = Path.Combine(root, "configs");
+        // Only the Staging override folder exists by default, so any other environment falls back
+        // to the base file unless a test writes its own override.
+        Directory.CreateDirectory(Path.Combine(configs, ".dev", "Staging"));
+        File.WriteAllText(Path.Combine(configs, "early.json"), """{"value": "base"}""");
+        File.WriteAllText(Path.Combine(configs, ".dev", "Staging", "early.json"), """{"value": "staging"}""");
+        foreach (var (relativePath, json) in extraFiles)
         {
-            DisableDefaults = true, ContentRootPath = root, EnvironmentName = environmentName
-        });
-        var journal = new BootstrapJournal();
-        // Registering the journal is what makes EarlyProvider and LateProvider run.
-        builder.Services.AddOeApp(builder.Configuration, new PlainAppConfig()).AddSingleton(journal);
-        var host = builder.Build();
-        await host.InitOeApp<TestConsoleAppConfig>();
-        // The files are read only during InitOeApp, so the workspace can go before the asserts.
-        Directory.Delete(root, recursive: true);
-        return (journal, host);
+            var path = Path.Combine(configs, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, json);
+        }
+        try
+        {
+            var builder = new HostApplicationBuilder(new HostApplicationBuilderSettings
+            {
+                DisableDefaults = true, ContentRootPath = root, EnvironmentName = environmentName
+            });
+            var journal = new BootstrapJournal();
+            // Registering the journal is what makes EarlyProvider and LateProvider run.
+            builder.Services.AddOeApp(builder.Configuration, new PlainAppConfig()).AddSingleton(journal);
+            var host = builder.Build();
+            await host.InitOeApp<TestConsoleAppConfig>();
+            return (journal, host);
+        }
+        finally
+        {
+            // The files are read only during InitOeApp, so the workspace can go before the asserts,
+            // and it goes even when InitOeApp throws.
+            Directory.Delete(root, recursive: true);
+        }
     }
 
     [Fact]
@@ -95,11 +111,54 @@
     }
 
     [Fact]
-    public async Task A_provider_loads_its_base_settings_without_an_environment_override()
+    public async Task A_second_provider_loads_its_own_base_file()
     {
-        var (journal, host) = await Run("Production");
+        var (journal, host) = await Run("Staging", ("late.json", """{"value": "late-base"}"""));
+        host.Dispose();
+
+        Assert.Equal(["early.json:staging", "late.json:late-base"], journal.Runs);
+    }
+
+    [Fact]
+    public async Task Each_provider_reads_the_override_for_its_own_file()
+    {
+        var (journal, host) = await Run("Staging",
+            ("late.json", """{"value": "late-base"}"""),
+            (Path.Combine(".dev", "Staging", "late.json"), """{"value": "late-staging"}"""));
+        host.Dispose();
+
+        Assert.Equal(["early.json:staging", "late.json:late-staging"], journal.Runs);
+    }
+
+    [Theory]
+    [InlineData("Production")]
+    [InlineData("Development")]
+    public async Task A_provider_loads_its_base_settings_without_an_environment_override(string environmentName)
+    {
+        var (journal, host) = await Run(environmentName);
         host.Dispose();
 
         Assert.Equal("early.json:base", journal.Runs[0]);
     }
+
+    [Fact]
+    public async Task An_override_for_another_environment_is_ignored()
+    {
+        // Late has no base file, so a leaked Staging override would show as "late-staging".
+        var (journal, host) = await Run("Production",
+            (Path.Combine(".dev", "Staging", "late.json"), """{"value": "late-staging"}"""));
+        host.Dispose();
+
+        Assert.Equal(["early.json:base", "late.json:none"], journal.Runs);
+    }
+
+    [Fact]
+    public async Task A_skipped_provider_leaves_no_run_even_when_its_file_exists()
+    {
+        var (journal, host) = await Run("Staging", ("skipped.json", """{"value": "skipped"}"""));
+        host.Dispose();
+
+        Assert.DoesNotContain(journal.Runs, run => run.StartsWith("skipped.json:"));
+        Assert.Equal(["early.json:staging", "late.json:none"], journal.Runs);
+    }
 }
